Portal statistics treat a JSON null inconsistently. A member that is left out of a count bucket, a raw data entry or the stats object falls back to an empty string, an empty list or 0. The same member sent as null leaves a null string or list for callers to trip over, and a null number makes the whole fetch fail with a JsonException. In these three objects, null should mean the same as left out. Assigning null to their strings and lists from code should also leave them empty. Genuinely malformed values must still be rejected.

The three data classes here already have a clear idea of what absent data looks like. The strings in RawData start as string.Empty, the lists in Stats start as empty lists, and the numbers start at 0 because they are plain int and long fields. The comments say why: a caller can enumerate a list without a null check when the JSON omits it.

That promise holds only when the member is missing altogether. The deserializer runs the setter for every member that is present, and a null counts as present. For a string or a list, the setter assigns value as it comes, so the null overwrites the empty starting value. The existing comments admit this, but it means that the protection disappears with a harmless variation in how the service spells "nothing here".

Numbers fail differently and more severely. Count, StartDate, FirstMigration and the rest are non-nullable, so JsonSerializer has nothing to assign for a null and throws a JsonException. The comment in GetPortalStatistics says that this exception is not caught there. One null timestamp therefore costs the caller every other figure in the response. A portal without any migration is the natural case for a null firstMigration, although whether the service really writes it that way still has to be checked.

Take a stats object with totalCount 0, firstMigration null and rangeCounts null. Today the fetch throws at firstMigration. If that member is omitted instead, the fetch succeeds, but RangeCounts is null and a foreach over it throws a NullReferenceException. With the change, the original object gives TotalCount 0, FirstMigration 0 and an empty RangeCounts, which is exactly what an object without the last two members gives today.

A raw data entry shows the quieter half. With count 2, domain "example.org" and reseller null, Reseller is null today, and code that reads its Length fails far away from the parsing. Afterwards Reseller is an empty string, while Count stays 2 and Domain stays "example.org".

For strings and lists, the setter is the right place. It is the single point through which both the deserializer and ordinary code pass, so a fallback to string.Empty or a new list there makes the property reliable however it is filled. The visible consequence is that code assigning null to one of these properties now reads back an empty value. That matches the starting values, and I accept it deliberately.

The setter cannot help with numbers, because the failure happens before it is called. Making the properties int? and long? would let null through, but it would change the type that every reader of these values compiles against and push the decision onto each of them. Catching the JsonException in GetPortalStatistics is no better: by then the partly read object is gone, and genuine format errors would be hidden along with the nulls.

So the numbers need a small converter that is attached to the properties. It returns the default of the type for a null token and passes everything else to JsonSerializer with the same options. System.Text.Json gives a converter for a value type the null token by default, so no extra switch is needed. One generic class constrained to structs covers both int and long.

I prefer the hand-over to calling GetInt32 or GetInt64 on the reader directly. The camel-case options are defined elsewhere and may carry number settings of their own, which a direct read would ignore. The nested call respects them, and it also keeps writing unchanged, since Write passes the value on in the same way. The converter belongs to the individual properties, so the nested call for a bare int or long does not come back to it.

Rejection of bad data has to survive. A totalCount of "many" or an object in place of a number still ends in a JsonException, because only the null token is special. The path recorded in that exception may be less specific, since the nested call begins at the value itself; I would check this if anything logs the path. A body that is just the literal null is a separate case and keeps its InvalidOperationException.

Using 0 for a null number does lose the difference between "zero" and "not given". That difference is already lost for omitted members, so nothing new is hidden. For FirstMigration, LastMigration and Updated, though, 0 could be mistaken for a real moment in time, so their documentation should say that 0 means the service gave no value.

The scope is members of RangeCount, RawData and Stats. A null entry inside an array, such as a rangeCounts array holding one null, still produces a list with a null element. Dropping entries would alter the number of items, which is a different decision. Platform and Address are separate types with rules of their own. PortalStatistics starts its Stats with a new Stats(), and a null for that whole object is for that class to settle.

Several comments become false and have to follow: the two that describe null being stored through the setters, the one that says StartDate and EndDate stay exactly as they arrive, and the one that lists wrong value types as always leading to a JsonException. The header also deserves the rule, since it describes how the JSON maps onto the classes.

Tests should deserialize each class with every member null and compare it with the result for an empty object. They should also pin that ordinary values, including a timestamp above the int range, come through intact, that a non-numeric string for a count still throws JsonException, that assigning null to a list or string leaves it empty, and that serializing a filled object gives plain numbers as before.

@@ -4,8 +4,9 @@
  * PortalStatistics object using camel-case System.Text.Json options. RangeCount, RawData and Stats
  * are plain settable data classes for the deserializer. Each has a public parameterless
  * constructor and read-write properties over private fields, so JSON members map onto them by
- * camel-cased property name. The fetcher keeps no state besides its two injected dependencies, so
- * calls do not affect one another.
+ * camel-cased property name. In all three, a member that is null in the JSON counts as a member
+ * that was left out: a string or list is empty and a number is 0. The fetcher keeps no state
+ * besides its two injected dependencies, so calls do not affect one another.
  */
 using mireza.Common;
 using Microsoft.Extensions.Options;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PoweredBy.Domain.PortalStatistics
 {
@@ -43,14 +45,46 @@
       string jsonResponse = DomainStatisticsUtil.GetStatistics(mApplicationConfig.Value.PortalStatisticInfoUrl, licenseKey, mCacheProvider);
       // A body that is the JSON literal null deserializes to null and becomes an
       // InvalidOperationException. Malformed JSON, or a value of the wrong JSON type, makes
-      // JsonSerializer throw a JsonException instead, which is not caught here.
+      // JsonSerializer throw a JsonException instead, which is not caught here. A null member of
+      // RangeCount, RawData or Stats is not such an error: it reads as if it had been left out.
       return JsonSerializer.Deserialize<PortalStatistics>(jsonResponse, SystemTextJsonOptions.CamelCase) ?? throw new InvalidOperationException(Localization.MissingPortalStatistics);
     }
   }
 
   /// <summary>
-  /// One count bucket of the statistics. StartDate and EndDate stay raw 64-bit numbers exactly as
-  /// they arrive in the JSON, with no conversion applied.
+  /// Reads a JSON null as the default value of a number, so that a null count or date gives the
+  /// same result as a missing one instead of failing the whole response. It is attached to the
+  /// single properties and not to the shared options, so other types keep the usual behavior.
+  /// </summary>
+  internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+  {
+    /// <summary>
+    /// Only the null token is handled here. Any other token goes back to JsonSerializer with the
+    /// same options, so a value of the wrong type is still rejected with a JsonException.
+    /// </summary>
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      // For a value type the serializer passes the null token on to the converter by default.
+      if (reader.TokenType == JsonTokenType.Null)
+      {
+        return default;
+      }
+
+      // The converter is bound to the property, so this call for the bare type does not recurse.
+      return JsonSerializer.Deserialize<T>(ref reader, options);
+    }
+
+    /// <summary> Writes the plain value, just as it is written without this converter. </summary>
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+      JsonSerializer.Serialize(writer, value, options);
+    }
+  }
+
+  /// <summary>
+  /// One count bucket of the statistics. StartDate and EndDate stay raw 64-bit numbers as they
+  /// arrive in the JSON, with no date conversion applied. A number that is null or missing in the
+  /// JSON is 0.
   /// </summary>
   public class RangeCount
   {
@@ -64,21 +98,25 @@
     {
     }
 
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int Count
     {
       get { return mCount; }
       set { mCount = value; }
     }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int GoCount
     {
       get { return mGoCount; }
       set { mGoCount = value; }
     }
+    [JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long StartDate
     {
       get { return mStartDate; }
       set { mStartDate = value; }
     }
+    [JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long EndDate
     {
       get { return mEndDate; }
@@ -91,9 +129,9 @@
     private int mCount;
     private int mGoCount;
     /// <summary>
-    /// The strings start empty, so a JSON object that omits domain, reseller or the type fields
-    /// leaves them empty rather than null. An explicit JSON null is still stored as null through
-    /// the setter.
+    /// The strings are never null. They start empty, so a JSON object that omits domain, reseller
+    /// or the type fields leaves them empty, and the setters store an explicit null as an empty
+    /// string as well.
     /// </summary>
     private string mDomain = string.Empty;
     private string mReseller = string.Empty;
@@ -105,6 +143,7 @@
     {
     }
 
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int Count
     {
       get { return mCount; }
@@ -113,25 +152,26 @@
     public string Domain
     {
       get { return mDomain; }
-      set { mDomain = value; }
+      set { mDomain = value ?? string.Empty; }
     }
     public string Reseller
     {
       get { return mReseller; }
-      set { mReseller = value; }
+      set { mReseller = value ?? string.Empty; }
     }
 
     public string SourceTypes
     {
       get { return mSourceTypes ;}
-      set { mSourceTypes = value; }
+      set { mSourceTypes = value ?? string.Empty; }
     }
 
     public string DestinationTypes
     {
       get { return mDestinationTypes; }
-      set { mDestinationTypes = value; }
-    }
+      set { mDestinationTypes = value ?? string.Empty; }
+    }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int GoCount
     {
       get { return mGoCount; }
@@ -142,9 +182,9 @@
   public class Stats
   {
     /// <summary>
-    /// Every list starts empty, so when the JSON omits rangeCounts, addresses or another array,
-    /// callers can enumerate it without a null check. A JSON null passed through the setter
-    /// replaces the list with null.
+    /// No list is ever null, so callers can enumerate each one without a null check. Every list
+    /// starts empty for JSON that omits rangeCounts, addresses or another array, and a null passed
+    /// through the setter replaces the list with a new empty one.
     /// </summary>
     private List<RangeCount> mRangeCounts = new List<RangeCount>();
     private List<Platform> mSourcePlatforms = new List<Platform>();
@@ -166,39 +206,45 @@
     public List<RangeCount> RangeCounts
     {
       get { return mRangeCounts; }
-      set { mRangeCounts = value; }
+      set { mRangeCounts = value ?? new List<RangeCount>(); }
     }
 
     public List<Platform> SourcePlatforms
     {
       get { return mSourcePlatforms; }
-      set { mSourcePlatforms = value; }
+      set { mSourcePlatforms = value ?? new List<Platform>(); }
     }
 
     public List<Platform> DestinationPlatforms
     {
       get { return mDestinationPlatforms; }
-      set { mDestinationPlatforms = value; }
+      set { mDestinationPlatforms = value ?? new List<Platform>(); }
     }
 
     public List<RawData> RawData
     {
       get { return mRawData; }
-      set { mRawData = value; }
-    }
-
+      set { mRawData = value ?? new List<RawData>(); }
+    }
+
+    /// <summary> Raw number from the JSON; 0 also means that the service gave no value. </summary>
+    [JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long FirstMigration
     {
       get { return mFirstMigration; }
       set { mFirstMigration = value; }
     }
 
+    /// <summary> Raw number from the JSON; 0 also means that the service gave no value. </summary>
+    [JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long LastMigration
     {
       get { return mLastMigration; }
       set { mLastMigration = value; }
     }
 
+    /// <summary> Raw number from the JSON; 0 also means that the service gave no value. </summary>
+    [JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long Updated
     {
       get { return mUpdated; }
@@ -208,21 +254,24 @@
     public List<Address> Addresses
     {
       get { return mAddresses; }
-      set { mAddresses = value; }
-    }
-
+      set { mAddresses = value ?? new List<Address>(); }
+    }
+
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int TotalCount
     {
       get { return mTotalCount; }
       set { mTotalCount = value; }
     }
 
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int TotalMigrationCount
     {
       get { return mTotalMigrationCount; }
       set { mTotalMigrationCount = value; }
     }
 
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int Days
     {
       get { return mDays; }
